A subquery without its own mapping, used in an EXISTS condition, keeps the mapping of whichever outer query is built first. Reusing the condition under another outer query then generates the subquery with the wrong mapping. Each build should use the mapping of the outer query it belongs to. Building SQL should leave the subquery's Mapping as it was, so it is unset again afterwards.

BuildExpression fills a gap: when SubQuery.Mapping is null, it assigns the mapping it is handed and then passes SubQuery.Mapping to GenrateSql. The assignment is never undone. From the second build on, the null check fails, so the mapping argument is ignored and the subquery is generated with whatever the first build left behind. Nothing separates a mapping the caller chose from one that was merely borrowed, and that is the cause of the problem.

Take a subquery whose Mapping is null, built first with mapping A and then with mapping B. Today the first call assigns A and generates with A; the second finds A in place and generates with A again, although the outer query is on B. With the new lines the first call borrows A, generates and puts null back; the second sees null, borrows B and generates with B. If the subquery carries its own mapping C, both versions generate with C on every call and leave C in place.

The simplest alternative is to work out the mapping in a local variable, pass it to GenrateSql and never touch the property. I hold back from that because GenrateSql probably can read the query's own Mapping as well as its argument, and today it always finds the two equal. Lending the mapping for the duration of the call keeps that true. Another option is to remember the borrowed mapping in a field of the expression and refresh it on each build, but the subquery is handed in from outside. A second expression around the same instance would see a non-null Mapping it did not lend and take it for the subquery's own. Restoring the property avoids that too.

The restore belongs in a finally block: if GenrateSql throws, the subquery must not stay tied to the failed build's mapping. If the outer mapping itself is null, the call still receives null, as it does now. One visible difference is that code reading SubQuery.Mapping after a build now finds null where it used to find the borrowed value; whether anything depends on that still has to be checked. Building the same subquery from several threads at once is not safe before or after, but the reset does add a moment when another thread's borrowed mapping can vanish, so shared instances should not be built concurrently. The comment on the subQuery field speaks of a lasting side effect, so it has to change as well. NotExistsExpression derives from this class and probably inherits the same build, so it should benefit without changes of its own.

A test should build one expression with two different mappings and check that each result matches a fresh subquery built with that mapping. It should also pin down that Mapping is null afterwards, including after a throwing build, and that a mapping set by the caller is used and survives.

@@ -16,8 +16,8 @@
     public class ExistsExpression : Expression, ICriterion
     {
         /// <summary>
-        /// Both constructors share this subquery instance, so BuildExpression may assign its
-        /// Mapping as a side effect.
+        /// The caller's own instance, which may be used in other expressions as well, so
+        /// BuildExpression only lends it a Mapping while the SQL is generated.
         /// </summary>
         private readonly SelectQuery subQuery;
         private readonly string op = Config<SqlConstants>.Current.Exists;
@@ -71,15 +71,28 @@
         /// <returns></returns>
         public override string BuildExpression(ISqlAdapter adapter, IPropertyMapping mapping)
         {
-            // A subquery without its own mapping borrows the outer query's mapping, so the first
-            // build fixes the subquery's Mapping for every later build.
-            if (SubQuery.Mapping == null)
+            // A subquery without its own mapping borrows the outer query's mapping, but only for
+            // this build, since the next build may come from an outer query with another mapping.
+            bool borrowsMapping = SubQuery.Mapping == null;
+            if (borrowsMapping)
             {
                 SubQuery.Mapping = mapping;
             }
-            // Renders as the operator followed by the parenthesised subquery SQL; the subquery is
-            // built with its own mapping, which may differ from the outer one.
-            return string.Format("{0}({1})", Op, SubQuery.GenrateSql(adapter, SubQuery.Mapping));
+
+            try
+            {
+                // Renders as the operator followed by the parenthesised subquery SQL; a subquery
+                // with its own mapping is built with that one, which may differ from the outer one.
+                return string.Format("{0}({1})", Op, SubQuery.GenrateSql(adapter, SubQuery.Mapping));
+            }
+            finally
+            {
+                // Hand the borrowed mapping back even when the SQL generation fails.
+                if (borrowsMapping)
+                {
+                    SubQuery.Mapping = null;
+                }
+            }
         }
 
         /// <summary>
